Twelve binding types have a four-digit binding code and a short symbol, for example 0207 and tbl_auto, but these exist only as trailing comments in the enum. Code that needs them must keep its own copy, or cast the enum value, which is a different number for most types. Make the code and symbol of a binding type available to programs from one maintained place. Every alias name must give the same answer as the type it stands for, and types without a known code must say so clearly. Existing member names, order and numeric values must not change.

The enum records two facts about its first members that the program cannot use: a four-digit binding code and a symbol, such as 0141 and DOUTRD for DigitalOutputReadout. Both sit in trailing comments, and the summary on None has to warn that those numbers are not the enum values. A reader can use this information, but running code cannot, so anything that wants to show or compare a code has to repeat the table somewhere else, and nothing keeps the two tables in step.

The warning matters because the enum values look deceptively close to the codes. None is 0 and the rest count upwards, so Table is 6 and its code is 0006, and VR is 9 with the code 0009. Somebody who tries a cast on either of those sees the right number and concludes that the cast is sound. AnalogInput shows the opposite: its value is 1 and its code is 0000, while 0001 belongs to AnalogOutput. VR_AUTO has the value 10 and the code 0211, and Global has the value 12 and the code 2013. A cast is therefore wrong for most of the coded types and gives a neighbour's code in at least one case.

One way out is to give the members their codes as explicit values. I reject that. It changes the number behind nearly every name, and saved data or other assemblies may hold those numbers. It also makes AnalogInput equal to None, since its code is 0000, and then an analog input cannot be told from no binding at all. The codes have to stay beside the values and not replace them.

Another way is a switch or a table in a separate helper. That works, but it keeps the code away from the member it describes, and the comments either stay as a second copy or disappear from the place where people look for them. I prefer to turn each comment into an attribute on the member itself. The line still reads much as it does now, with code and symbol next to the name, but the text becomes data. The note about Global VR on the Global line is neither code nor symbol, so it remains a comment.

The lookup needs some care because this enum has many names for the same value. TABLE and Marshalling both equal Table, for instance. The usual recipe of calling ToString on the value and fetching the field by that name is unsafe here: with duplicate values the runtime makes no promise about which name it returns, and an alias field carries no attribute. So I walk the enum's public static fields once, take those that carry the attribute, and key them by value. A lookup for Marshalling then lands on the same entry as one for Table, and gives 0006 and tbl.

With the present lines, code that holds VR_AUTO can get only the name or the number 10 from the type. With the new ones, BindingCodes.Find( BindingType.VR_AUTO ) returns an object whose Code is 0211 and whose Symbol is r_auto. For Axis, whose comment says that nothing gives its binding code, Find returns null. None and Unknown have no code in the comments either, so they return null as well. I do not want a placeholder such as 0000 for these, because that is the genuine code of AnalogInput.

I keep the code as a string. The comments write it with four digits and leading zeros, and they do not say whether the number is decimal, hexadecimal or a set of packed fields. If I turn it into an integer I have to pick a reading and lose the written form. A caller who knows the meaning can parse the string, and one who only displays it needs nothing more. I also leave out a lookup from code to type, since that requires a decision about unknown codes which nothing here settles.

The map is built with Add, so a second attribute on a value that already has one throws when the lookup is first used. That is deliberate: if an alias gets its own code later, the conflict should show up at once and not be settled by field order. The comment above the aliases gets a sentence saying that they share the code of their type. The summary on None and the two comments about types without known numbers change too, because they should point at the attribute now that the trailing comments no longer hold codes.

Existing users should notice nothing. A binding control compares against VR_BIT and a binding factory passes AnalogInput, and both names keep their spelling and position. Attributes do not affect an enum member's value. The map is read through reflection once, on first use, and is never modified afterwards, so concurrent lookups are safe.

A test should pin all twelve pairs of code and symbol, because a typing slip in one of those strings compiles without complaint. It should also check that Marshalling and TABLE give the same result as Table, that None, Unknown and Axis give null, and that a few numeric values, such as 1 for AnalogInput and 12 for Global, are unchanged.

@@ -1,26 +1,31 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jalvador.SharedLibrary.Global
 {
 	public enum BindingType
 	{
 		/// <summary>
-		/// None is 0. The numbers in the trailing comments are binding codes, not the enum values.
+		/// None is 0. The BindingCode attributes hold binding codes, not the enum values.
 		/// </summary>
 		None,
-		AnalogInput,							//	0000: AIN
-		AnalogOutput,							//	0001: AOUT
-		DigitalInput,							//	0100: DIN
-		DigitalOutput,							//	0101: DOUT
-		DigitalOutputReadout,					//	0141: DOUTRD
-		Table,									//	0006: tbl
-		Table_Auto,								//	0207: tbl_auto
-		TABLE_BIT,								//	0108: tbl.b
-		VR,										//	0009: r
-		VR_AUTO,								//	0211: r_auto
-		VR_BIT,									//	0112: r.b
-		Global,									//	2013: gvar		Global VR
+		[BindingCode( "0000", "AIN" )]			AnalogInput,
+		[BindingCode( "0001", "AOUT" )]			AnalogOutput,
+		[BindingCode( "0100", "DIN" )]			DigitalInput,
+		[BindingCode( "0101", "DOUT" )]			DigitalOutput,
+		[BindingCode( "0141", "DOUTRD" )]		DigitalOutputReadout,
+		[BindingCode( "0006", "tbl" )]			Table,
+		[BindingCode( "0207", "tbl_auto" )]		Table_Auto,
+		[BindingCode( "0108", "tbl.b" )]		TABLE_BIT,
+		[BindingCode( "0009", "r" )]			VR,
+		[BindingCode( "0211", "r_auto" )]		VR_AUTO,
+		[BindingCode( "0112", "r.b" )]			VR_BIT,
+		[BindingCode( "2013", "gvar" )]			Global,			//	Global VR
 		Unknown,
 		// the global data view's binding kinds (axis, DAC, system, UART, TIO, program, cam, CAN,
-		// coordinate system, IEC and user variables); nothing gives their binding codes
+		// coordinate system, IEC and user variables); nothing gives their binding codes, so they
+		// carry no BindingCode attribute
 		Axis,									// this build's own value
 		DAC,									// this build's own value
 		System,									// this build's own value
@@ -31,7 +36,8 @@
 		CAN,									// this build's own value
 		CoordinateSystem,						// this build's own value
 		User,									// this build's own value
-		// The IEC plug-in's binding types; nothing gives their numbers (this build's own values):
+		// The IEC plug-in's binding types; nothing gives their numbers (this build's own values),
+		// so they carry no BindingCode attribute either:
 		// the controller's other memory areas, retained VR and TABLE data, a type that cannot be
 		// bound, a binding not yet made, a binding inside the IEC runtime, the digital image map,
 		// the direct mapping table and the other binding services.
@@ -63,6 +69,7 @@
 		/// The IEC plug-in's names for the types above: the VR area is the virtual memory and takes
 		/// the fieldbus shared memory, the table of values is TABLE, an automatic binding goes to
 		/// the TABLE (to VR when retained), a normal binding is a plain global.
+		/// These names share the binding code of their type and must not carry one of their own.
 		/// </summary>
 		NONE = None,
 		UNKNOWN = Unknown,
@@ -92,4 +99,46 @@
 		RETAIN = RETAIN_VR,
 		Marshalling = Table
 	}
+
+	/// <summary>
+	/// The binding code of a BindingType member, as its four digits are written, and its symbol.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field )]
+	public sealed class BindingCodeAttribute : Attribute
+	{
+		public BindingCodeAttribute( string code, string symbol )
+		{
+			Code = code;
+			Symbol = symbol;
+		}
+
+		public string Code { get; private set; }
+		public string Symbol { get; private set; }
+	}
+
+	public static class BindingCodes
+	{
+		private static readonly Dictionary<BindingType, BindingCodeAttribute> codes = ReadCodes();
+
+		/// <summary>
+		/// The binding code and symbol of the type, or null when the type has no known code.
+		/// </summary>
+		public static BindingCodeAttribute Find( BindingType type )
+		{
+			BindingCodeAttribute code;
+			return codes.TryGetValue( type, out code ) ? code : null;
+		}
+
+		private static Dictionary<BindingType, BindingCodeAttribute> ReadCodes()
+		{
+			var found = new Dictionary<BindingType, BindingCodeAttribute>();
+			// keyed by value, not by name: several names share one value
+			foreach( FieldInfo field in typeof( BindingType ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				foreach( BindingCodeAttribute code in field.GetCustomAttributes( typeof( BindingCodeAttribute ), false ) )
+					found.Add( (BindingType)field.GetValue( null ), code );
+			}
+			return found;
+		}
+	}
 }
